The file logger cannot give back what it writes. Any caller that asks it for the log text, for example to show a run's output or attach it to a report, gets an exception, even though every line is sitting in the log file. The logger should return the lines it has written since it was created, in the order written, each timestamp in the date format the caller asks for. Older runs' lines in the same file should not appear. A logger built without a path should give an empty log instead of failing.

Right now getLog throws unconditionally with the message "Log for file logger cannot be fetched". Its summary says the logger only sinks information. A caller that holds the logger through ILogger cannot tell this implementation apart from one that can return its log. It either has to know the concrete type or catch a bare Exception. The logger is built from the "logfile" and "loglevel" application settings when the integration context starts, so this is probably the logger in use in most real runs. That makes the gap matter.

Everything needed to read the log back already exists. writeLog puts one line per call into the file: the timestamp formatted with LOG_DATE_FORMAT, a tab, the level, a tab, and the text. AutoFlush is on, so each line is in the file as soon as WriteLine returns. The only thing missing is that the logger forgets the path after opening the writer, and it has no idea where its own lines begin.

That second point is the real design question. The file is opened with File.AppendText, so it collects lines from every run that ever used the same path. Reading the whole file would mix earlier runs into the log of this one, and the result would keep growing. I take the length of the underlying stream right after the append writer is opened and keep it in a new field. getLog seeks to that offset before reading. Since the writer appends, that offset is exactly where this logger's first line starts. I also keep the path in a field. It is set only inside the non-blank-path branch, so it stays null for a logger built without a path.

Reading while the writer is still open needs care. The append writer holds the file open for writing. A plain File.ReadAllLines may be refused by the sharing rules, and it would not let me start at an offset anyway. So I open a FileStream for read access with FileShare.ReadWrite. That tolerates the open writer and lets it keep appending while I read. Wrapping that stream in a StreamReader and calling ReadLine in a loop gives the lines in written order. The writer uses the default UTF-8 without a preamble, and the offset falls on a line boundary, so the reader's default decoding is correct from there.

The dateFormat parameter is the caller's way of choosing how timestamps look. I could return the lines exactly as stored and ignore it, but then the parameter means nothing. Instead, a small private static helper finds the first tab and parses the text before it with DateTime.TryParseExact against LOG_DATE_FORMAT. It writes that DateTime back out with dateFormat, followed by the rest of the line from the tab on. writeLog formats with the current culture, because it calls ToString with only a format string. So I parse with CultureInfo.CurrentCulture, which makes separators such as the colon round-trip the same way they were written. That needs a using for System.Globalization. The List used to collect lines needs System.Collections.Generic.

Several edge cases fall out of this. A logLine that contains a line break is written as one WriteLine, but it reads back as several lines. The later ones have no timestamp. If such a line has no tab, or the text before its first tab does not parse as a timestamp, the helper returns it unchanged rather than dropping it or throwing. A null or empty dateFormat also returns lines unchanged. That keeps the stored timestamp and avoids DateTime.ToString quietly falling back to the general format. LOG_DATE_FORMAT is a public static field that anyone could reassign between writing and reading. In that case parsing fails and the lines come back as stored, which is the safe outcome.

There are failure cases around the file too. If the logger has no path, or the file has been deleted in the meantime, getLog returns an empty array. That matches the existing rule that a pathless logger takes every line and writes none. If something outside truncates the file so it is shorter than the recorded offset, seeking there would read nothing or misplace the reader. In that case I read from the start instead. Dispose only closes the writer and nulls it. The path and offset stay, so getLog still works after disposal, which is useful for fetching a run's log after it ends.

Level filtering needs no work on the read side. writeLog already drops lines below the logger's level before they reach the file, so the file holds exactly what passed the filter, and getLog returns all of it.

Here is an example with a culture whose time separator is the colon. Say the file already holds "2024-01-05 10:00:00\tError\told failure" from an earlier run. This logger then writes "2024-03-01 09:15:30\tInformation\tTask started". Today, getLog("dd.MM.yyyy HH:mm") throws. With the new code, it returns a single element, "01.03.2024 09:15\tInformation\tTask started". The earlier run's line sits before the recorded offset and is skipped. getLog(null) on the same logger returns "2024-03-01 09:15:30\tInformation\tTask started" exactly as stored.

For a logger created with an empty path, today's getLog also throws. With the new code it returns an empty array, and writeLog behaves as before.

Several comments become false and need mending. The class summary only speaks of writing. The constructor comment about a blank path should now also say that getLog returns an empty log. The getLog summary and its inline comment describe the old throwing behaviour. The new fields get their own summaries in the file's style. writeLog, the level switch and Dispose are otherwise untouched. The constructor call in the integration context compiles and behaves as it does today.

A test should pin down the session boundary. Pre-fill a file, create a logger on it, write two lines, and check that getLog returns only those two, in order. A second check is the reformatting with a given format against the null-format passthrough. A third is that a multi-line message comes back with its continuation line intact. A fourth is that a pathless logger returns an empty array rather than throwing. A last one is that reading works while the writer is still open and again after Dispose.

@@ -1,12 +1,14 @@
 using SELVANO.SELVANOSuite.WebServicesExtensions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 namespace SELVANO.SELVANOSuite.ETLTaskWorkbench
 {
     /// <summary>
-    /// Class for writing ETL Workbench's logging information in a file
+    /// Class for writing ETL Workbench's logging information in a file and reading it back
     /// </summary>
     public class FileLogger: ILogger, IDisposable
     {
@@ -16,7 +18,7 @@
         public FileLogger (string path, string logLevel)
         {
             // An empty or whitespace path leaves logWriter null, so every later writeLog call does
-            // nothing.
+            // nothing and getLog returns an empty log.
             if (!string.IsNullOrWhiteSpace(path))
             {
                 // The file is created empty first and closed at once, so the append writer below
@@ -32,6 +34,10 @@
                 // AutoFlush writes every line through at once, so the log keeps what was written
                 // before a crash.
                 logWriter.AutoFlush = true;
+                // Lines already in the file belong to earlier runs; getLog starts reading where this
+                // logger began appending.
+                this.logFilePath = path;
+                this.sessionStartOffset = logWriter.BaseStream.Length;
             }
             // logLevel must not be null or ToLower throws. Matching ignores case, and any other
             // value, the empty string included, falls back to Error.
@@ -60,6 +66,16 @@
         private StreamWriter logWriter;
 
         /// <summary>
+        /// Path of the log file, null when the logger was built without a path
+        /// </summary>
+        private string logFilePath;
+
+        /// <summary>
+        /// Length of the log file when this logger opened it; lines before it come from earlier runs
+        /// </summary>
+        private long sessionStartOffset;
+
+        /// <summary>
         /// Date format which is used in log file
         /// </summary>
         public static string LOG_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
@@ -86,15 +102,54 @@
         }
 
         /// <summary>
-        /// This logger sinks only the logging information, the log can't be fetched
+        /// Reads back the lines this logger has written to its log file since it was created
         /// </summary>
+        /// <param name="dateFormat">Format for the timestamp of each line; null or empty keeps the stored timestamp</param>
+        /// <returns>Log lines in the order they were written</returns>
+        public string[] getLog(string dateFormat)
+        {
+            // A logger built without a path has written nothing, so its log is empty.
+            if (this.logFilePath == null || !File.Exists(this.logFilePath))
+                return new string[0];
+
+            List<string> lines = new List<string>();
+            // The writer keeps the file open for appending, so the file is opened for reading
+            // with sharing that lets the writer go on writing.
+            using (FileStream stream = new FileStream(this.logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A file that is shorter than at the start was truncated outside this logger, so
+                // it is read from the beginning.
+                if (stream.Length >= this.sessionStartOffset)
+                    stream.Seek(this.sessionStartOffset, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(formatLogLine(line, dateFormat));
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Rewrites the timestamp at the start of a log line with the given date format
+        /// </summary>
+        /// <param name="line"></param>
         /// <param name="dateFormat"></param>
         /// <returns></returns>
-        public string[] getLog(string dateFormat)
+        private static string formatLogLine(string line, string dateFormat)
         {
-            // This logger only writes lines out, so any caller that asks for the log text gets an
-            // exception.
-            throw new Exception("Log for file logger cannot be fetched");
+            if (string.IsNullOrEmpty(dateFormat))
+                return line;
+            int tabIndex = line.IndexOf('\t');
+            // Lines without a leading timestamp, such as the continuation of a multi-line log
+            // message, are returned unchanged.
+            if (tabIndex < 0)
+                return line;
+            DateTime timestamp;
+            if (!DateTime.TryParseExact(line.Substring(0, tabIndex), LOG_DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp))
+                return line;
+            return timestamp.ToString(dateFormat) + line.Substring(tabIndex);
         }
 
         /// <summary>
